The options toggle trusts whatever index is saved in PlayerPrefs. If the saved value no longer fits the list of choices, Start fails with an index error and the option stays broken. That happens when the list has been shortened, or when the stored value is negative or corrupt. A toggle set up with no choices also breaks: Start fails, and a press divides by zero. Out-of-range saved values should fall back to the first choice and overwrite the bad preference. A toggle without choices should load and ignore presses instead of throwing.

Start reads the saved index with PlayerPrefs.GetInt(_key, 0) and passes it straight to setChoice. setChoice stores the value in _currentChoice and then indexes _choiceTexts[value]. The comment above the call says that a stored value must be a valid index, but nothing enforces this. Preferences outlive builds. If a later build shortens _choiceTexts, or the stored integer is negative or garbage, the index throws. Start then never captures _offSymbolY and never places any symbols.

Take a concrete case. There are three choices, and an earlier build saved 3. Today setChoice(3) sets _currentChoice to 3 and throws IndexOutOfRangeException on _choiceTexts[3]. The subclasses override setChoice and call base.setChoice(value), so their own handling of 3 may already have run, or may throw first, depending on where they call base. Under the new lines the saved 3 becomes 0. setChoice(0) shows the first text and rewrites the preference to 0. A saved -1 gives the same result.

The second edge is an empty or missing _choiceTexts. The toggles are assembled in code by setting _choiceTexts from an array, so an empty array is a plausible setup mistake. Today _numOfChoices becomes 0, setChoice(0) throws in Start, and clickedDown computes (_currentChoice + 1) % 0, which is a DivideByZeroException. If _choiceTexts is null, Start throws on .Length before any of that.

I sanitize the index in Start, before the value reaches setChoice, and not inside setChoice. setChoice is virtual, and the subclasses see the raw value before they call the base. If I clamp only in the base, the subclasses still act on the bad index. If I fix it at the single place where untrusted data enters, every override receives a value that is already valid.

I also considered clamping to the last choice instead of falling back to 0. Using 0 matches the default that GetInt already applies when nothing is saved. So "unknown" and "invalid" land in the same state, which is easier to reason about than a choice that depends on how long the list happens to be.

A small private helper returns the value when 0 <= value < _numOfChoices and returns 0 otherwise. Start calls it only when _numOfChoices is greater than zero. With no choices there is nothing to display or persist, so the preference is left untouched. The off-symbol and toggle-symbol placement still runs with the default _currentChoice of 0, exactly as it does for a freshly loaded toggle. The count treats a null _choiceTexts as zero choices, so both missing and empty arrays follow the same path.

In clickedDown, the branch that advances the choice now also requires _numOfChoices > 0. base.clicked() still starts the SpriteButton coroutine first, so the press feedback is unchanged. Only the modulo, the setChoice call and the symbol placement are skipped. After Start, _currentChoice always lies in range, so the wrap-around arithmetic needs no further checks. With three choices, index 2 still goes back to 0, and with one choice a press stays on 0.

Several comments need updating. The comment in Start no longer claims that the stored value must be valid; it describes the fallback. The class summary gains a sentence about the fallback and about toggles without choices ignoring presses. The setChoice summary notes that callers pass a valid index, which tells subclass authors what they may rely on. The persistence behaviour is unchanged: a valid saved value is still rewritten with itself, and the stored format stays a plain integer under _key.

A test should cover three cases. The first saves 3 under the key with three choices, runs Start, and expects the first text with the preference reset to 0. The second saves -5 and expects the same. The third gives an empty _choiceTexts and checks that Start and clickedDown complete without exceptions and that the saved preference is not written.

@@ -2,7 +2,8 @@
 /// Cycles a setting through the entries of _choiceTexts on each press. It shows the chosen text and
 /// persists the index in PlayerPrefs under _key. Start restores the saved index, then both Start
 /// and clickedDown reposition the optional off symbol and toggle symbols. Subclasses override
-/// setChoice to act on each change, including the restore in Start.
+/// setChoice to act on each change, including the restore in Start. A saved index that does not
+/// fit _choiceTexts falls back to the first choice, and a toggle without choices ignores presses.
 /// </summary>
 public class OptionsToggle : SpriteButton
 {
@@ -34,10 +35,15 @@
 
 	public override void Start()
 	{
-		_numOfChoices = _choiceTexts.Length;
-		// Defaults to 0 when nothing is saved; a stored value must be a valid index into
-		// _choiceTexts.
-		setChoice(UnityEngine.PlayerPrefs.GetInt(_key, 0));
+		_numOfChoices = (_choiceTexts != null) ? _choiceTexts.Length : 0;
+		if (_numOfChoices > 0)
+		{
+			// Defaults to 0 when nothing is saved. A stored index that no longer fits
+			// _choiceTexts, such as one saved before the list was shortened or a negative one,
+			// also falls back to 0, and setChoice rewrites the preference with it.
+			setChoice(sanitizeChoice(UnityEngine.PlayerPrefs.GetInt(_key, 0)));
+		}
+		// With no choices there is nothing to show or save, so the preference is left as it is.
 		if (_offSymbol != null)
 		{
 			_offSymbolY = _offSymbol.position.y;
@@ -54,7 +60,8 @@
 		// base.clicked calls SpriteButton's coroutine directly, because this class's own clicked
 		// override returns an empty enumerator.
 		StartCoroutine_Auto(base.clicked());
-		if (_isActive)
+		// A toggle without choices still shows the press but has nothing to cycle through.
+		if (_isActive && _numOfChoices > 0)
 		{
 			// Wraps around, so with three choices index 2 goes back to 0.
 			int nextChoice = (_currentChoice + 1) % _numOfChoices;
@@ -111,6 +118,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns value when it is a valid index into _choiceTexts, otherwise the first choice.
+	/// </summary>
+	private int sanitizeChoice(int value)
+	{
+		if (value < 0 || value >= _numOfChoices)
+		{
+			return 0;
+		}
+		return value;
+	}
+
 	public override System.Collections.IEnumerator clicked()
 	{
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
@@ -118,7 +137,8 @@
 
 	/// <summary>
 	/// Persists immediately, so every change, the restore in Start included, rewrites the
-	/// preference.
+	/// preference. Callers pass a valid index into _choiceTexts; Start sanitizes the saved value
+	/// before calling, so overrides never see an out-of-range index.
 	/// </summary>
 	protected virtual void setChoice(int value)
 	{
